The weekly rank screen has no weekly request for some rank list types. SongStar, for example, is accepted and then nothing is sent. Nothing outside the controller can find this out, so a screen that offers such a type can only leave the player with a list that is never requested. Let the rest of the program ask, for any rank list type, whether a weekly list can be fetched, without needing a controller instance. The answer must always agree with what the screen really requests, and the requests sent today must stay the same.

SendReq switches on DataShortcut.M_StateRankData.CurRankType and calls one WeekRankMessage method for each type it knows. Seven types have a call: LV, Charm, Consumption, Couple, Wedding, Speak and Family. SongStar has a case with an empty block, and there is no default, so any other value falls straight through. In both situations the method returns without sending anything and without telling anyone.

That silence is reasonable for the send itself, because there is nothing to send. The gap is that the knowledge of which types work lives only in the shape of this switch. The method is protected and returns void, so a tab bar or a shortcut button that wants to hide the weekly SongStar entry has to hard-code the exception for itself. Such a copy would go wrong as soon as a weekly request is added here for another type.

So I want a question other code can ask, HasWeekList, which takes a rank list type and returns a bool. I make it public and static. GameMainControl creates this controller with a bare constructor call and hands it straight to m_GameControlGroup, so a caller has no convenient instance to ask. The answer also depends on nothing but the type, so it needs no instance state and does not look at the current selection.

The simplest way to write it would be a second switch that returns true for the seven types. I reject that, because it recreates inside one class the very drift I want to prevent: someone adds a case to one switch and forgets the other. Making SendReq return a bool is no better. It is an override, so its signature is not mine to change, and a caller would have to send a request just to learn whether one exists.

Instead I move the switch into a private helper, GetWeekReq, which returns the request for a type as a System.Action, or null when there is none. SendReq asks it for the current type and runs the result if it is not null. HasWeekList asks it for the given type and only checks for null. Both answers then come from the same cases, and a new weekly request needs one new case to be both sent and reported.

A dictionary from type to action would also give a single source. I stay with the switch because it keeps the existing order and layout of the cases, needs no further using line, and avoids a table that has to be built before its first use. I wrap each call in a small lambda rather than passing the method itself, so the call keeps the exact form it has today. I write System.Action in full, which leaves no doubt about which Action is meant next to the Protocol namespace.

Take Charm as the current type. Today the switch reaches WeekRankMessage.OnWeekCharmReq() and calls it once. Afterwards GetWeekReq returns an action holding that same call, SendReq finds it is not null and runs it once, and HasWeekList gives true for Charm. Merely asking sends nothing, since HasWeekList never invokes the action. That matters, because a screen may well ask about every type while it lays out its tabs.

Now take SongStar. Today its case runs an empty block and leaves the switch, so no request goes out. Afterwards its case returns null, SendReq skips the call, and HasWeekList gives false. I keep SongStar as a named case, although the default would cover it, because it records that the type is known and deliberately has no weekly request. A value with no case at all, such as a type introduced later, reaches the default and is also reported as false, which matches the fact that nothing is sent for it.

The page argument stays unused, as the comment on SendReq already says, and I leave that alone. That comment currently lists SongStar and the types without a case as sending nothing; I point it at HasWeekList instead and put the SongStar detail on the helper, where the cases now live. The overview at the top of the class gains a sentence about the new question, so that someone writing another screen can find it. No existing screen starts hiding anything by itself: each one has to ask, and which of them should do so still has to be checked.

A test should pin down that HasWeekList is true for LV, Charm, Consumption, Couple, Wedding, Speak and Family, and false for SongStar and for a value cast from an unused number. It should also check that the answer does not move when CurRankType changes. If the sends can be observed, each of the seven types should still produce exactly its own request, SongStar should produce none, and a call to HasWeekList should produce none for any type.

@@ -2,7 +2,8 @@
  * Controller for the weekly rank screen, built on StateRankBaseControl. Creating the view records
  * Week as the current rank sort and then switches to the talent scene. SendReq sends the
  * WeekRankMessage request that matches the current rank list type, and WeekRankMessage also holds
- * the parsers that fill the shared StateRankData.
+ * the parsers that fill the shared StateRankData. HasWeekList tells other screens which rank list
+ * types have such a request.
  */
 using System;
 using Protocol;
@@ -12,6 +13,15 @@
     public WeekRankControl()
     {
         
+    }
+
+    /// <summary>
+    /// Whether the weekly rank screen can fetch a list for the given type. Only answers the
+    /// question; no request is sent and the current rank list type is not looked at.
+    /// </summary>
+    public static bool HasWeekList(StateRankData.RankListType type)
+    {
+        return GetWeekReq(type) != null;
     }
 
     protected override void AddEvent()
@@ -32,53 +42,44 @@
     }
 
     /// <summary>
-    /// page is not used here; each request carries only its rank type. SongStar and any type
-    /// without a case send no request.
+    /// page is not used here; each request carries only its rank type. Types for which
+    /// HasWeekList is false send no request.
     /// </summary>
     protected override void SendReq(int page)
     {
-        switch(DataShortcut.M_StateRankData.CurRankType)
+        System.Action req = GetWeekReq(DataShortcut.M_StateRankData.CurRankType);
+        if(req != null)
+        {
+            req();
+        }
+    }
+
+    /// <summary>
+    /// Pairs each rank list type with its weekly request, for both SendReq and HasWeekList.
+    /// Returns null for SongStar and any type without a case.
+    /// </summary>
+    private static System.Action GetWeekReq(StateRankData.RankListType type)
+    {
+        switch(type)
         {
             case StateRankData.RankListType.LV:
-                {
-                    WeekRankMessage.OnWeekLvReq();
-                }
-                break;
+                return () => WeekRankMessage.OnWeekLvReq();
             case StateRankData.RankListType.Charm:
-                {
-                    WeekRankMessage.OnWeekCharmReq();
-                }
-                break;
+                return () => WeekRankMessage.OnWeekCharmReq();
             case StateRankData.RankListType.Consumption:
-                {
-                    WeekRankMessage.OnWeekConsumeReq();
-                }
-                break;
+                return () => WeekRankMessage.OnWeekConsumeReq();
             case StateRankData.RankListType.Couple:
-                {
-                    WeekRankMessage.OnWeekCoupleReq();
-                }
-                break;
+                return () => WeekRankMessage.OnWeekCoupleReq();
             case StateRankData.RankListType.SongStar:
-                {
-                    
-                }
-                break;
+                return null;
             case StateRankData.RankListType.Wedding:
-                {
-                    WeekRankMessage.OnWeekWeedingReq();
-                }
-                break;
+                return () => WeekRankMessage.OnWeekWeedingReq();
             case StateRankData.RankListType.Speak:
-                {
-                    WeekRankMessage.OnWeekSpeakReq();
-                }
-                break;
+                return () => WeekRankMessage.OnWeekSpeakReq();
             case StateRankData.RankListType.Family:
-                {
-                    WeekRankMessage.OnWeekFamilyReq();
-                }
-                break;
+                return () => WeekRankMessage.OnWeekFamilyReq();
+            default:
+                return null;
         }
     }
 
